The opening force shield misbehaves when it is asked to come up again before its current appearance has finished. Each request starts a second, overlapping timer, and the older timer later hides the shield in the middle of the new appearance, so the new appearance can last about a second instead of five. A request made in the frame when an appearance ends can also be silently lost. Each request should restart the cycle cleanly: hidden for 2.5 seconds, visible for 5, then hidden, and no request should be dropped.

Right now `Start` launches `DeshabilitarComponentes` by name. `Update` launches it again whenever `jugadorEstado.instacia.escudoDeFuerzaInicial` is true, and clears the flag first. The coroutine waits 2.5 seconds, enables the `CircleCollider2D` and `SpriteRenderer`, waits 5 seconds, disables them, and then sets the flag to false. Nothing tracks whether a run is already in progress. So a request that arrives mid-run starts a second coroutine next to the first, and each one toggles the same two components on its own schedule.

Take the run that `Start` begins at t = 0, with a new request at t = 4. Today the shield is visible from 2.5. The second run enables it again at 6.5, which does nothing since it is already on. The first run then disables it at 7.5, and the second run's hide at 11.5 also does nothing. The new request gets one second of shield, from 6.5 to 7.5, instead of five. After the fix, the request at t = 4 stops the first run and hides the shield at once. The shield comes back at 6.5 and stays until 11.5, which matches the "hidden 2.5 s, visible 5 s" comment.

The flag write at the end of the coroutine is a second fault. `Update` already clears the flag when a run starts, so that final write never marks anything as inactive. All it can do is erase a request that is still pending. Coroutines waiting on `WaitForSeconds` resume after the frame's `Update` calls. If another script sets the flag in the same frame the run ends, after this component's `Update`, the coroutine wipes it and that request never starts a run. I am removing that write, along with the comment that claims it marks the shield as inactive. With it gone, the pending request survives and starts a run on the next frame. Each time the flag is set, exactly one run starts, as the comment in `Update` promises.

For the overlap, I am keeping the `Coroutine` handle returned by `StartCoroutine` in a private field. When a request arrives while the handle is non-null, I stop that run and hide the components before starting a new one. The run sets the handle back to null when it finishes normally. I prefer the handle to the string-based `StopCoroutine("DeshabilitarComponentes")`. The string form stops every run started under that name, gives no cheap way to know whether one is still running, and depends on a method name that a rename would silently break. So both `Start` and `Update` now start the coroutine through the `IEnumerator` and keep the handle.

Restarting rather than ignoring a request made during a run follows what the flag means. Setting it asks for the shield sequence to begin now, and dropping the request would break the one-run-per-request rule as surely as losing it at the end. The component toggling now appears three times (show, hide, and hide on interrupt). I am putting it into one small private method that takes a bool, so the collider and sprite always change together.

Hiding on interrupt happens only when a run is actually cut short. A first run from `Start` behaves exactly as before: it touches no component before its first wait, and it still reads the components with `GetComponent` in the same way. Code that only adds the component to an object sees no change until a second request comes in. The push-and-damage logic in `OnTriggerEnter2D` is left alone. `damage` and `fuerzaEmpuje` stay public fields with the same names.

A test should set the flag roughly four seconds after start and check three things: the renderer is disabled right after the next frame, enabled again 2.5 seconds later, and still enabled at the seven-second mark of the new run's 7.5-second cycle. A second test should set the flag in the frame the run ends and check that a new run begins on the following frame instead of the request disappearing.

@@ -6,34 +6,46 @@
     public int damage;
     public float fuerzaEmpuje;
 
+    //Referencia a la ejecución en curso de "DeshabilitarComponentes", o null si no hay ninguna.
+    private Coroutine ejecucionActual;
+
     //Método que nos ejecuta la corrutina "DeshabilitarComponentes".
     void Start() {
         // The first run shows the shield after 2.5 s and hides it 5 s later.
-        StartCoroutine("DeshabilitarComponentes");
+        ejecucionActual = StartCoroutine(DeshabilitarComponentes());
     }
 
     //Método que nos ejecutará la corrutina cuando la booleana del "gestorEstado" sea verdadera.
     void Update() {
         // The flag is cleared as the run starts, so each time it is set starts one run.
+        // A run still in progress is stopped and the shield hidden, so the new run owns the timing.
         if (jugadorEstado.instacia.escudoDeFuerzaInicial) {
             jugadorEstado.instacia.escudoDeFuerzaInicial = false;
-            StartCoroutine("DeshabilitarComponentes");
+            if (ejecucionActual != null) {
+                StopCoroutine(ejecucionActual);
+                MostrarEscudo(false);
+            }
+            ejecucionActual = StartCoroutine(DeshabilitarComponentes());
         }
     }
 
     //Método el cual nos activa o desactiva los componentes del "escudoDeFuerza", en este caso es un "CircleCollider2D" y un "SpriteRenderer"; según pasen los segundos.
     IEnumerator DeshabilitarComponentes() {
-        // Each run: hidden 2.5 s, visible 5 s, then hidden again and the flag cleared.
+        // Each run: hidden 2.5 s, visible 5 s, then hidden again.
+        // The flag is not touched here, so a request made while the run ends is kept.
         yield return new WaitForSeconds(2.5f);
-        this.gameObject.GetComponent<CircleCollider2D>().enabled = true;
-        this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        MostrarEscudo(true);
 
         yield return new WaitForSeconds(5);
-        this.gameObject.GetComponent<CircleCollider2D>().enabled = false;
-        this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        MostrarEscudo(false);
 
-        //Paso a False el valor de la variable ubicada en el "gestorEstado" para indicar que el escudoDeFuerza ya no está activo.
-        jugadorEstado.instacia.escudoDeFuerzaInicial = false;
+        ejecucionActual = null;
+    }
+
+    //Método que activa o desactiva a la vez el "CircleCollider2D" y el "SpriteRenderer" del "escudoDeFuerza".
+    private void MostrarEscudo(bool visible) {
+        this.gameObject.GetComponent<CircleCollider2D>().enabled = visible;
+        this.gameObject.GetComponent<SpriteRenderer>().enabled = visible;
     }
 
     //Método el cual cuando hay una colisión entre el "escudoDeFuerza" y los enemigos "ignacio" y "tioLaVara", les empuja, les hace daño (RecibeDamage) y las deshabilita los componentes "CapsuleCollider2D" y "Rigidbody2D".
